Scripts poll named queries such as logs, records, hosts and contracts through __query, often in tight loops. Every row of those answers turns an enum into text by calling ToString and then ToLowerInvariant. That costs at least one new string per row, and two for each contract. On a busy host with hundreds of logs or records, a single poll produces a pile of short-lived garbage just to spell the same few words again. The answers should stay exactly as they are, character for character, while the per-row naming work goes away.

Each query answer is built as a list of anonymous objects and then serialized. For the row-based answers, one field per row comes from an enum spelled in lowercase. In hosts it is kind from h.Kind. In logs it is kind from l.Kind. In records it is field from r.Category. Contracts have two such fields, state from c.State and type from c.Type. Every one of them is written as X.ToString().ToLowerInvariant(). That goes through the runtime's enum-name lookup and then lowercases the result into a new string for each row. The set of possible outputs is tiny, a handful of names per enum type, yet the work scales with the number of rows on every call.

Those types are probably all enums. c.State is compared against ContractState.Accepted, and r.Category is passed to RecordValues.For. The other three are only spelled with ToString and ToLowerInvariant. So the lowercase spelling of each value never changes, and it can be worked out once for each enum type.

I want a small generic static class nested in ScriptQueries, keyed by the enum type. When the type is first used, it fills a Dictionary from Enum.GetValues, mapping each defined value to its ToString().ToLowerInvariant() text. That is the same expression the rows use today, so the stored strings match the current output exactly. Aliased values share one underlying number and would collide as dictionary keys, so I put Distinct before ToDictionary. Because the table is keyed by value, both aliases map to whatever ToString already chose for that number. A short generic method named Lower lets the call sites read Lower(l.Kind) and leaves the enum type to inference. The generic class's type initializer builds the table exactly once and nothing writes to it afterwards, so concurrent reads from script threads are safe without locking.

I also considered registering a JsonStringEnumConverter with a lowercasing naming policy in Options, so the rows could hold the enum values and the serializer would spell them. That would apply to every enum in every answer, though. info passes host.MonitorLevel, ProxyLevel and FirewallLevel straight through, and files passes f.EncryptionLevel. If any of those is an enum, it serializes as a number today and would quietly turn into a word. A helper applied only where the code already lowercases a name keeps that effect contained. Caching whole answers is not an option either, because the state changes between polls.

The edge cases come from values that are not in the table. A cast number with no name, or a combination of flags that no member defines, is not among the GetValues entries. For those, Of falls back to value.ToString().ToLowerInvariant(), which is exactly what runs today. So the output is identical for every input, and only the defined values skip the allocation. A value of 7 with no name still comes out as the text 7, the same as before.

Take a host whose log holds 300 entries. Today the logs answer calls ToLowerInvariant 300 times for kind, and each call returns a fresh lowercased string. With the table, every row gets one of a few shared interned-once strings, and kind serializes to the same text, for example a Login value still appears as login. A board of 20 contracts today lowercases 40 times across state and type. Afterwards it does two dictionary lookups per contract and allocates nothing for those fields. A record with Category Address keeps field set to address in both versions.

I am leaving the phase field of status alone. It is a single value per answer, not per row, and it shares a conditional with ClockFormat.NightTime, so there is nothing there to scale. Names that callers depend on do not change. Json keeps its signature, ScriptHost still calls it with a query name, the state and the catalog, and the serialized text it gets back is the same.

A test should build a small state with a connected admin session on a host that holds logs and records of several kinds, plus a few listed contracts. It should compare Json output for hosts, logs, records and contracts against the strings the current code produces. It should also cover one enum value cast from a number that no member defines, to pin down the fallback path.

@@ -36,6 +36,23 @@
     public static string Json(string name, GameState state, Catalog catalog)
         => JsonSerializer.Serialize(Build(name, state, catalog), Options);
 
+    /// <summary>
+    /// The lowercase name a row carries for an enum value, the same text as
+    /// value.ToString().ToLowerInvariant() but without building it again for every row.
+    /// </summary>
+    private static string Lower<T>(T value) where T : struct, System.Enum
+        => LowerNames<T>.Of(value);
+
+    private static class LowerNames<T> where T : struct, System.Enum
+    {
+        private static readonly System.Collections.Generic.Dictionary<T, string> Names =
+            System.Enum.GetValues<T>().Distinct().ToDictionary(v => v, v => v.ToString().ToLowerInvariant());
+
+        // Undefined values and flag combinations fall back to the original spelling.
+        public static string Of(T value)
+            => Names.TryGetValue(value, out string? lower) ? lower : value.ToString().ToLowerInvariant();
+    }
+
     private static object? Build(string name, GameState s, Catalog catalog)
     {
         Connection? connection = s.Connection;
@@ -49,7 +66,7 @@
                     .OfType<Host>()
                     .OrderBy(h => h.Id != Ralnoza.Core.Rig.RigState.HostId)
                     .ThenBy(h => h.Address, System.StringComparer.Ordinal)
-                    .Select(h => new { address = h.Address, name = h.Name, kind = h.Kind.ToString().ToLowerInvariant(), admin = GameQueries.HasAdmin(s, h) })
+                    .Select(h => new { address = h.Address, name = h.Name, kind = Lower(h.Kind), admin = GameQueries.HasAdmin(s, h) })
                     .ToList();
             // With no connection the script receives null. An unscanned host reveals only its
             // name, address and login state.
@@ -91,7 +108,7 @@
                 {
                     id = l.Id,
                     day = l.Day,
-                    kind = l.Kind.ToString().ToLowerInvariant(),
+                    kind = Lower(l.Kind),
                     source = l.FromHostId == "rig.player" ? "rig" : s.World.Hosts.TryGetValue(l.FromHostId, out Host? origin) ? origin.Address : l.FromHostId,
                     subject = l.Subject,
                     gap = l.Gap,
@@ -104,7 +121,7 @@
                 {
                     number = index + 1,
                     subject = r.Subject,
-                    field = r.Category.ToString().ToLowerInvariant(),
+                    field = Lower(r.Category),
                     value = r.Value,
                     values = RecordValues.For(r.Category),
                 }).ToList();
@@ -125,8 +142,8 @@
                     return new
                     {
                         number = index + 1,
-                        state = c.State.ToString().ToLowerInvariant(),
-                        type = c.Type.ToString().ToLowerInvariant(),
+                        state = Lower(c.State),
+                        type = Lower(c.Type),
                         fileName = c.FileName,
                         client = target.Name,
                         address = target.Address,
